The rich text helper is harder to read than its small job deserves. Both factory methods build their control through a temporary called Column, a misleading name for an editor, and assign its properties one statement at a time. OnlyNumber hides its rule in an inline handler, as a chain of three negations that has to be inverted mentally to learn which keys are allowed. Make the construction read as one step and state the accepted keys positively. Everything must behave as today: same font, same enabled state, same keys accepted and swallowed, same public methods.

Create and CreateControl have the same shape. Each makes a control, stores it in a local called Column, sets Font from TableLayoutControlStyle.ComponentViewEdit(), sets Enabled from a_enabled and returns the local. Nothing happens between those steps, so the local exists only to carry two assignments to the return statement. Its name also misleads, because what it holds is an editor or a rich edit control, not a column.

OnlyNumber has a different kind of awkwardness. It subscribes a multi-line lambda with spelled-out parameter types, and the rule inside is written as what a key is not: not a control character, not a digit and not a dot. The comment above the condition has to restate it the other way round, as the keys that pass. When a comment must invert the code to explain it, I would rather have the code say it directly.

For the two factories I use object initializers in the return statement. The assignments run in the order they are written, so Font is still set before Enabled, and the style call is still made after the control is constructed. I considered a shared generic helper for the common font and enabled step, but with two properties and two methods it would add a type constraint and an extra hop to save very little. The initializer keeps each factory readable on its own, and the existing comments above them remain true.

For OnlyNumber I split the work into two private static methods. IsNumericKey answers whether a character is accepted, as a plain disjunction of char.IsControl, char.IsDigit and a comparison with the dot. RejectNonNumericKey is the event handler, and OnlyNumber just attaches it. I could have kept the lambda and only flipped the condition, but then the rule would still be buried in a subscription with no name. Neither method touches instance state, so static is the honest choice, and it matches the lambda, which captures nothing.

One tempting shortcut is wrong: assigning e.Handled directly from the negated check. The present code only ever sets Handled to true and leaves it alone for an accepted key. If an earlier subscriber has already marked a digit as handled, a direct assignment would reset it to false and let the key through. I therefore keep the if statement, so an accepted key leaves the flag exactly as it arrived.

Two inputs show the equivalence. For 'a', the present condition evaluates three negations that are all true, so Handled becomes true; under the new lines IsNumericKey returns false, the handler negates that and Handled becomes true as well. For '.', the first two negations are true but the last comparison is false, so the present code does nothing; IsNumericKey returns true through its final term and the handler also does nothing. Backspace, '\b', is a control character and passes both ways, while ',' is swallowed both ways.

The limits of the rule stay too. A second dot is still accepted, because only the single typed character is examined and never the text already in the editor. Non-ASCII decimal digits still pass, since the same IsDigit test is used. Whether a comma ought to be allowed for some cultures is a separate question that would change what users can type, so I leave it alone. The remark about typed keys and repeated dots moves next to the rule it describes.

Writing the checks with the char keyword leaves the plain System import with no purpose, as the Char references in OnlyNumber are what needed it; KeyPressEventArgs comes from System.Windows.Forms. I drop that import so it does not linger as noise. For callers, the public signatures and the a_enabled default are untouched. A designer class elsewhere in the program hands out new instances of this helper, and it is unaffected because the new methods are private and no constructor is introduced.

A test should pin the behaviour rather than the structure. For each factory, calling it with true and with false should give a control whose Enabled matches and whose Font equals the style's font. For OnlyNumber, it should raise KeyPress with a digit, a dot, Backspace, a letter and a comma and check Handled each time. The most useful extra case is a digit whose Handled is already true on arrival, which must still be true afterwards, since that is what a careless simplification would break.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -20,10 +19,11 @@
         {
             // Uses the same font and enabled rule as the other factories, so mixed editors on one
             // screen match.
-            RichTextEdit Column = new RichTextEdit();
-            Column.Font = TableLayoutControlStyle.ComponentViewEdit();
-            Column.Enabled = a_enabled;
-            return Column;
+            return new RichTextEdit
+            {
+                Font = TableLayoutControlStyle.ComponentViewEdit(),
+                Enabled = a_enabled
+            };
         }
 
 
@@ -35,10 +35,11 @@
         {
             // Full rich edit control rather than the single editor, built with the same font and
             // enabled rule.
-            RichEditControl Column = new RichEditControl();
-            Column.Font = TableLayoutControlStyle.ComponentViewEdit();
-            Column.Enabled = a_enabled;
-            return Column;
+            return new RichEditControl
+            {
+                Font = TableLayoutControlStyle.ComponentViewEdit(),
+                Enabled = a_enabled
+            };
         }
 
         /// <summary>
@@ -58,15 +59,32 @@
         public void OnlyNumber(RichTextEdit a_item)
         {
             // Para aceitar somente valores númericos (NUMÉRICO)
-            a_item.KeyPress += (object sender, KeyPressEventArgs e) =>
-             {
-                 // Digits, '.' and control keys such as Backspace pass; any other key is
-                 // swallowed. Only typed keys are checked, and more than one '.' is accepted.
-                 if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                 {
-                     e.Handled = true;
-                 }
-             };
+            a_item.KeyPress += RejectNonNumericKey;
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Descarta a tecla digitada quando ela não é aceita em um campo numérico
+        /// </summary>
+        private static void RejectNonNumericKey(object sender, KeyPressEventArgs e)
+        {
+            // Handled is only ever set, never cleared, so a key handled earlier stays handled.
+            if (!IsNumericKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a tecla digitada é aceita em um campo numérico
+        /// </summary>
+        private static bool IsNumericKey(char a_key)
+        {
+            // Control keys such as Backspace must pass. Only typed keys are checked, and more
+            // than one '.' is accepted.
+            return char.IsControl(a_key) || char.IsDigit(a_key) || a_key == '.';
         }
         #endregion
 
